The world leaderboard does needless work every frame while it waits for the dreamlo reply. Until the top list arrives, Update rewrites the header's "Loading.." text and looks up renderers on every frame. One of those two lookups is a duplicated line that does nothing new. Each text and renderer change it makes also repeats lookups that could be done once.

The waiting frames should cost next to nothing, and the two display stages should not repeat per-entry work whose result is thrown away. What appears on screen, and when, must stay exactly as it is today.

Update runs every frame for as long as this component lives, so that is the hot path I care about. In stage 0 with no reply yet, the else branch does three things on every frame. It assigns "Loading.." to header.text. Then it calls yourName.GetComponent<Renderer>() twice to set enabled to false. The second call repeats the first; it clearly meant yourScore. None of this changes from one frame to the next. The header already reads "Loading.." after the first such frame, and both renderers were disabled in Start. Nothing turns them back on before stage 1. So every later frame pays for a TextMesh text assignment and two component lookups that have no visible effect.

Assigning to a TextMesh is not free even when the string is the same, because the text mesh may be rebuilt. GetComponent is a native lookup. Neither belongs in a loop that may spin for seconds while a web request is in flight. The request can also stay in flight indefinitely if the service never answers.

The fix for the waiting frames is to do that work once. Start already saves headerText from the scene header before anything else happens. It can set "Loading.." right after that, and then the stage 0 else branch can disappear. Start always runs before the first Update of the same frame, so the first rendered frame shows "Loading.." exactly as it does now. Once the list arrives, stage 0 restores headerText as before. While waiting, a frame now costs only the stage checks and the highScores comparison, with no writes at all.

I considered keeping the else branch behind a flag that stops it after its first run. That still leaves a branch and a field test in every frame, and it keeps the lookups. Writing the header in Start is simpler and clearly equivalent. The one place that would notice is outside code writing to header.text during loading, which the per-frame write currently overwrites. Nothing in this class does that. The real callers set header.text before the first frame, so the header still reads "World" once the list is in.

The renderer lookups are the second cost. Start, stage 0 and stage 1 all call GetComponent<Renderer>() on meshes that never change after the inspector assigns them. I cache the renderers in Start: one field each for yourName and yourScore, and two arrays sized by names.Length. That matches how the existing hiding loop already walks names and scores together. Start disables the cached renderers, and both display stages then set enabled on the cache instead of looking it up again.

The exception behaviour stays the same. If scores is shorter than names, Start still throws at scores[i]. If the reply has more rows than names, stage 0 still throws at names[cnt].text before it touches the cached array.

Stage 1 has a smaller waste. It loops over every entry of the player's reply and overwrites the same two meshes each time. Only the last, lowest-scoring entry survives, as the existing comment says, so the loop does all its text assignments and lookups to keep one of them. I write that last entry directly, guarded by scoreList.Count > 0. When the reply holds no rows, nothing is enabled, just as the empty loop enabled nothing before.

As an example, take the reply "ann|50\nann smith|30\n". ToListHighToLow sorts it to 50 then 30. The old loop writes "ann" and "50", then "ann smith" and "30", with four GetComponent calls. The new code writes "ann smith" and "30" once, with no lookups. The screen shows the same thing.

For a single-row reply such as "Ann|40", both versions show Ann and 40. With tied scores the sort order was already whatever List.Sort produced. I keep calling ToListHighToLow rather than scanning for a minimum myself, so ties resolve exactly as before.

Parsing runs only once per stage, not per frame, but ToScoreArray allocates a new one-element separator array for every row it splits. ToStringArray does the same for the row split. Two static readonly char arrays, one holding '\n' and one holding '|', remove those allocations. Split only reads the separator array, so sharing them is safe.

Some comments go stale and need mending. The file header says Start saves the header text, launches the download and hides the rows. It should now also say that Start writes the loading header and looks up the renderers once. It should also say Update only compares highScores while it waits. The stage 0 comment about replacing "Loading.. text written on earlier frames" should say the text was written in Start. The stage 1 comment about each entry overwriting the meshes is replaced by one that explains why only the last entry is written.

I leave the control flow of Update otherwise untouched. Clearing highScores when no player name is saved stays in place, and so does the ordering that keeps stage 1 from mistaking the top list for the player's reply. The stage counter still advances the same way. Nothing here changes the request URLs, the pipe format or any stored preference.

A test should pin down several things. The header reads "Loading.." before the reply and "World" after it. Rows stay hidden until the list arrives, and the sorted names and scores land in the same slots. yourName stays hidden when no name is saved. When a saved name matches several rows, only the lowest-scoring one appears on yourName and yourScore. A reply with no rows in stage 1 should leave both hidden.

@@ -1,7 +1,8 @@
 /*
  * Fetches leaderboard rows from the dreamlo web service and displays them on text meshes, showing
- * a loading header until the top list arrives. Start saves the header's own text, launches the
- * top-list download and hides the rows. Update then waits on highScores: stage 0 fills the rows
+ * a loading header until the top list arrives. Start saves the header's own text, writes the
+ * loading header once, launches the top-list download, then looks up every row's renderer once
+ * and hides the rows. Update only compares highScores while it waits: stage 0 fills the rows
  * and requests the saved player's entry, and stage 1 shows that entry. The coroutines and Update
  * communicate only through highScores, which is empty while no reply is waiting.
  */
@@ -30,6 +31,14 @@
 	/// Header text as set in the scene, put back once the top list arrives.
 	/// </summary>
 	private string headerText;
+	// Renderers are looked up once in Start; Update reuses them instead of calling GetComponent.
+	private Renderer yourNameRenderer;
+	private Renderer yourScoreRenderer;
+	private Renderer[] nameRenderers;
+	private Renderer[] scoreRenderers;
+	// Shared split separators, so parsing does not allocate a new array for every row.
+	private static readonly char[] rowSeparator = new char[] { '\n' };
+	private static readonly char[] fieldSeparator = new char[] { '|' };
 
 	public struct Scoring
 	{
@@ -44,16 +53,24 @@
 	void Start ()
 	{
 		headerText = header.text;
+		// Written once here; stage 0 puts headerText back when the top list arrives.
+		header.text = "Loading..";
 		highScores = string.Empty;
 		LoadTopScores();
 		// Unlike the lookup fallback used elsewhere, every mesh here must be assigned in the
 		// inspector.
-		yourName.GetComponent<Renderer>().enabled = false;
-		yourScore.GetComponent<Renderer>().enabled = false;
+		yourNameRenderer = yourName.GetComponent<Renderer>();
+		yourScoreRenderer = yourScore.GetComponent<Renderer>();
+		yourNameRenderer.enabled = false;
+		yourScoreRenderer.enabled = false;
+		nameRenderers = new Renderer[names.Length];
+		scoreRenderers = new Renderer[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
-			names[i].GetComponent<Renderer>().enabled = false;
-			scores[i].GetComponent<Renderer>().enabled = false;
+			nameRenderers[i] = names[i].GetComponent<Renderer>();
+			scoreRenderers[i] = scores[i].GetComponent<Renderer>();
+			nameRenderers[i].enabled = false;
+			scoreRenderers[i].enabled = false;
 		}
 	}
 
@@ -64,14 +81,15 @@
 			if (highScores != string.Empty)
 			{
 				scoreList = ToListHighToLow();
-				// Each entry overwrites the same two meshes, so the last, lowest-scoring entry is
-				// the one shown.
-				foreach (var v in scoreList)
-				{
-					yourName.text = v.playerName;
-					yourName.GetComponent<Renderer>().enabled = true;
-					yourScore.text = v.score.ToString();
-					yourScore.GetComponent<Renderer>().enabled = true;
+				// Only the last, lowest-scoring entry ends up on the two meshes, so it is written
+				// once instead of overwriting them for every entry.
+				if (scoreList.Count > 0)
+				{
+					Scoring lowest = scoreList[scoreList.Count - 1];
+					yourName.text = lowest.playerName;
+					yourNameRenderer.enabled = true;
+					yourScore.text = lowest.score.ToString();
+					yourScoreRenderer.enabled = true;
 				}
 				stage++;
 			}
@@ -80,7 +98,7 @@
 		{
 			if (highScores != string.Empty)
 			{
-				// Replaces the Loading.. text written on earlier frames.
+				// Replaces the Loading.. text written in Start.
 				header.text = headerText;
 				scoreList = ToListHighToLow();
 				
@@ -88,9 +106,9 @@
 				foreach (var v in scoreList)
 				{
 					names[cnt].text = v.playerName;
-					names[cnt].GetComponent<Renderer>().enabled = true;
+					nameRenderers[cnt].enabled = true;
 					scores[cnt].text = v.score.ToString();
-					scores[cnt].GetComponent<Renderer>().enabled = true;
+					scoreRenderers[cnt].enabled = true;
 					cnt++;
 				}
 				stage++;
@@ -106,14 +124,6 @@
 					// Without a saved name, stage 1 never receives text and shows nothing.
 					highScores = string.Empty;
 				}
-			}
-			else
-			{
-				// Set every frame until the top list arrives.
-				header.text = "Loading..";
-
-				yourName.GetComponent<Renderer>().enabled = false;
-				yourName.GetComponent<Renderer>().enabled = false;
 			}
 		}
 
@@ -182,7 +192,7 @@
         {
             // Fields are name, score, seconds, text and date; a row such as Ann|40 leaves seconds
             // 0 and the text fields empty.
-            string[] temp = rows[i].Split(new char[] { '|' });
+            string[] temp = rows[i].Split(fieldSeparator);
             var v = new Scoring();
             v.playerName = temp[0];
             v.score = 0;
@@ -221,7 +231,7 @@
 			return null;
 		}
 		// Splitting on newlines with empty entries removed yields one string per leaderboard row.
-		string[] rows = highScores.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] rows = highScores.Split(rowSeparator, StringSplitOptions.RemoveEmptyEntries);
 		return rows;
 	}
 
